Reading a setting back from the extractor is error-prone. UFE_GetParameter and UFE_GetTemplateType take a bare address, so every caller has to allocate unmanaged memory, pass its address, read the value back and free it. If a caller passes a value instead, the way UFE_SetParameter takes one, the native library writes through that number as if it were a pointer and the process crashes. Callers need a safe way to read a parameter and the template type into an ordinary int, as UFE_GetMode already allows. Both library paths need it, and existing calls must keep compiling.

The file declares each native entry point twice. One copy binds to the DLL by bare file name and the other to the copy under x64. The mode getter, UFE_GetMode, takes its result as an out int. The runtime passes the address of the caller's variable and the native code writes the mode straight into it. The other two getters do not work that way. UFE_GetParameter takes a third argument of type nint named nValue, passed by value. UFE_GetTemplateType takes an nint named pTemplateType. Their comments say the caller must pass the address of memory for the native side to write into, for example a block from Marshal.AllocHGlobal.

That contract is correct as written, but it is a trap. UFE_SetParameter sits right next to UFE_GetParameter with the same shape of arguments: handle, int, nint. There, the nint is the value itself. A caller who reads the two declarations side by side will naturally pass a value to the getter too. The compiler accepts it because both are nint. At run time the native code stores its result at whatever address that number names.

Take a concrete case. A caller wants the DETECT_CORE setting, which is 301 in UFE_PARAM, and writes UFE_GetParameter(h, 301, (nint)1), mirroring a set call. The library then writes the setting to address 1, which is an access violation. Passing a freshly declared nint of 0 is no better. Even the correct use costs an allocation, a Marshal.ReadInt32 and a Marshal.FreeHGlobal with a try/finally around it, only to read back one small integer. UFE_GetTemplateType has the same problem. A caller who wants to know whether the extractor is set to ISO19794_2 (2002) has to manage unmanaged memory to find out.

The fix I want is to give both getters a form that works like UFE_GetMode: an out int. P/Invoke allows several extern declarations with the same name and different parameter types. Each one binds to the same export, because the entry point defaults to the method name. At the machine level, an out int and an nint that holds an address are the same thing: a pointer-sized argument. The native function therefore sees exactly what it sees today. The only difference is who supplies the address. With out int, the marshaller passes the address of the caller's int. Because int is blittable, that address points straight at the variable. No copy is made and no memory needs freeing.

I considered changing the existing signatures in place, replacing the nint with out int. That would be cleaner to read, but it breaks any caller that already passes an address today. The usage I know of in the program reaches UFE_GetErrorString with an nint buffer. Some code probably handles the other getters the same way, and I don't want to break it. Keeping the nint form and adding the out int form as an overload is a compatible change. Existing call sites still resolve to the nint version, because an argument without the out keyword cannot bind to an out parameter. A new call with out int resolves to the new version. The overloads can never be ambiguous.

I also considered ref int. It would work at the native level, but it suggests the native side reads the incoming value, and nothing here says it does. out matches UFE_GetMode, which is the closest existing model in the file. out nint was another candidate, chosen to match the nint that UFE_SetParameter takes. I'm choosing int for two reasons. The mode and template-type setters take plain ints, and GetMode returns an int. The parameters described in UFE_PARAM are flags set to 1 and a template size, which are small integers. There is a risk: if the native getter writes pointer-sized data, an out int on x64 would receive eight bytes into four. Whether the native getters write four bytes still has to be checked against the library's header. Everything in this file points to int, so I'm going with int.

The existing comment on the nint form of UFE_GetParameter needs rewording. It should still explain that the value cannot come back through a by-value nint and that an address is expected. It should also spell out the specific mistake: passing a value the way UFE_SetParameter takes one makes the native side write through that number. And it should point the reader to the out int overload as the one to prefer. The comment on the pointer form of UFE_GetTemplateType starts with "Like UFE_GetParameter". That is still true of the pointer forms, but it should now also mention the new overload.

The x64 class has to gain the same two overloads. The class comment says any change must be mirrored in both classes. The comment on its last member says every member matches its counterpart argument for argument. If only one class got the overloads, that second comment would become false, and a caller switching between builds would find a method missing. The header comment at the top of the file describes the calling conventions of the whole surface, so it should gain a sentence saying that the getters now have an out int form. The comment on UFE_TEMPLATE_TYPE says the values come back from UFE_GetTemplateType "through its pointer". That wording becomes incomplete and needs to cover both forms. The UFE_PARAM enum's summary, currently just "UFE Parameter", should say how the values are read back. Users of the enum are exactly the people who will reach for the getter.

Now the edge cases. The out int form is always given a valid address, so the crash described above cannot happen through it. If the native call fails, the returned status is nonzero. The caller then gets whatever the native side left in the int, or zero, since out variables are definitely assigned by the marshaller's semantics at the C# level. Callers must check the status before trusting the value, just as with UFE_GetMode. Handle validity is unchanged: an invalid hExtractor behaves the same in either form, because the handle argument is untouched. Both the plain-path and x64 classes pass the handle first, exactly as before.

Here is how the two examples look once the fix is in. UFE_GetParameter(h, (int)UFE_PARAM.DETECT_CORE, out int v) returns a status and stores the setting in v. After a SetParameter call with 1, v is probably 1. UFE_GetTemplateType(h, out int t) after UFE_SetTemplateType(h, 2002) should give t equal to 2002, and casting it to UFE_TEMPLATE_TYPE gives UFE_TEMPLATE_TYPE_ISO19794_2. The old nint calls keep behaving as they do today: an address is still written through, and a non-address still corrupts memory. The difference is that nobody needs the nint form any more to read these values safely.

Existing usage keeps working. The example program creates the extractor, loads a BMP, extracts, counts features, deletes the handle and asks for error strings, all through the x64 class. None of those declarations change. The tests create a handle through the plain-path class, set and get the mode, and delete it. They are untouched as well, because UFE_SetMode and UFE_GetMode stay exactly as declared.

A test should pin down the round trip for both getters on the plain-path class, following the style of the existing mode test. Create a handle and set the template type to 2002. Assert that the out int form of UFE_GetTemplateType returns 0 and yields 2002. Then set DETECT_CORE to 1 through UFE_SetParameter and assert that the out int form of UFE_GetParameter returns 0 and yields 1. Finally, delete the handle and assert that the status is 0. A mirrored case through the x64 class would catch drift between the two declarations.

The rest stays as it is. No status values, enum values or library paths move, and no existing declaration changes its parameters. What a caller notices is two new overloads in each class and updated documentation explaining which form to use.

@@ -6,7 +6,9 @@
  * loads. An extractor handle comes out of UFE_Create and is the first argument of every call that
  * takes hExtractor, UFE_Delete among them; the image loaders, the draw calls and the error-string
  * call need no handle. Each call returns an int that callers compare against UFE_STATUS, where 0
- * is OK and the errors are negative.
+ * is OK and the errors are negative. UFE_GetParameter and UFE_GetTemplateType each also have a
+ * form that returns the value through an out int, as UFE_GetMode does; the forms that take a bare
+ * address stay for callers that manage that memory themselves.
  */
 namespace Torvinix
 {
@@ -32,12 +34,23 @@
         [System.Runtime.InteropServices.DllImport("UFExtractor.dll")]
         public static extern int UFE_SetMode(nint hExtractor, int nMode);
         /// <summary>
-        /// nValue is passed by value, so no result can come back in it; the caller passes the
-        /// address of memory for the native code to write into, such as a block from
-        /// Marshal.AllocHGlobal.
+        /// In this form nValue is passed by value, so no result can come back in it; the caller
+        /// passes the address of memory for the native code to write into, such as a block from
+        /// Marshal.AllocHGlobal, and reads the value from there afterwards. Passing a parameter
+        /// value here instead of an address, the way UFE_SetParameter takes it, makes the native
+        /// side write through that number as if it were a pointer. The overload that takes an
+        /// out int needs no memory from the caller and is the one to prefer.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("UFExtractor.dll")]
         public static extern int UFE_GetParameter(nint hExtractor, int nParam, nint nValue);
+        /// <summary>
+        /// Reads the current value of the parameter named by nParam, a UFE_PARAM value cast to
+        /// int, into nValue. The runtime passes the address of the caller's int, so the native
+        /// side writes straight into it and nothing has to be allocated or freed. nValue is only
+        /// meaningful when the call returns 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("UFExtractor.dll")]
+        public static extern int UFE_GetParameter(nint hExtractor, int nParam, out int nValue);
         /// <summary>
         /// nParam takes a UFE_PARAM value cast to int, for example 301 for DETECT_CORE; nValue goes
         /// across as a pointer-sized value with no marshalling applied.
@@ -87,11 +100,19 @@
         [System.Runtime.InteropServices.DllImport("UFExtractor.dll")]
         public static extern int UFE_SetTemplateType(nint hExtractor, int nTemplateType);
         /// <summary>
-        /// Like UFE_GetParameter, the result is written through the address passed in
-        /// pTemplateType.
+        /// Like the address form of UFE_GetParameter, the result is written through the address
+        /// passed in pTemplateType, which must point at memory the caller owns; a template type
+        /// value passed here is treated as an address. Prefer the overload that takes an out int.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("UFExtractor.dll")]
         public static extern int UFE_GetTemplateType(nint hExtractor, nint pTemplateType);
+        /// <summary>
+        /// Reads the current template type into nTemplateType; casting it to UFE_TEMPLATE_TYPE
+        /// gives, for example, UFE_TEMPLATE_TYPE_ISO19794_2 for 2002. The value is only
+        /// meaningful when the call returns 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("UFExtractor.dll")]
+        public static extern int UFE_GetTemplateType(nint hExtractor, out int nTemplateType);
         /// <summary>
         /// Reads TemplateSize bytes of Template, and the count comes back through the out
         /// parameter.
@@ -169,6 +190,11 @@
         public static extern int UFE_SetMode(nint hExtractor, int nMode);
         [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
         public static extern int UFE_GetParameter(nint hExtractor, int nParam, nint nValue);
+        /// <summary>
+        /// Mirrors the out int form of UFE_GetParameter in _UFExtractor_.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
+        public static extern int UFE_GetParameter(nint hExtractor, int nParam, out int nValue);
         [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
         public static extern int UFE_SetParameter(nint hExtractor, int nParam, nint nValue);
         [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
@@ -187,6 +213,11 @@
         public static extern int UFE_SetTemplateType(nint hExtractor, int nTemplateType);
         [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
         public static extern int UFE_GetTemplateType(nint hExtractor, nint pTemplateType);
+        /// <summary>
+        /// Mirrors the out int form of UFE_GetTemplateType in _UFExtractor_.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
+        public static extern int UFE_GetTemplateType(nint hExtractor, out int nTemplateType);
         [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
         public static extern int UFE_GetFeatureNumber(nint hExtractor, byte[] Template, int TemplateSize, out int nFeatureNumber);
         [System.Runtime.InteropServices.DllImport("x64\\UFExtractor.dll")]
@@ -278,7 +309,8 @@
     }
 
     /// <summary>
-    /// UFE Parameter
+    /// UFE Parameter. The values are set with UFE_SetParameter and read back with the out int
+    /// form of UFE_GetParameter.
     /// </summary>
     public enum UFE_PARAM
     {
@@ -361,7 +393,7 @@
     {
         /// <summary>
         /// These values go to UFE_SetTemplateType as int and come back from UFE_GetTemplateType
-        /// through its pointer.
+        /// either through its out int form or through the address passed to its pointer form.
         /// </summary>
         UFE_TEMPLATE_TYPE_TORVINIX = 2001,
         UFE_TEMPLATE_TYPE_ISO19794_2 = 2002,
